When following redirects is on, a request that gets a 3xx is sent again to the new host, but the client never remembers where it ended up. Every later request goes back to the original host, gets redirected again and pays for a fresh DNS lookup and a second round trip. There is also no limit on how many redirects are followed, so a server that keeps redirecting, or bounces between two hosts, is chased forever. Following should stop after a configurable number of hops, five by default, and fail with a RedirectException. A redirect that ends in success should become the host for later requests of the same kind.

Today the 3xx branch of RequestAsync works like this. It takes the left part of the Location header as redirectUri. If FollowRedirect is true, it resolves that host and calls RequestAsync again with the same method, type, name and payload, passing the resolved pair as redirectEndpoint. Otherwise it throws a RedirectException naming endpoint.Item1 and the new location. The recursion has no counter. The comment above it says so outright: "with no depth limit". A server that answers every request with a redirect makes the client resolve and resend without end.

The second weakness is in how the request is built. The redirect only reaches CreateRequest through redirectEndpoint for that one call. Every call starts again from `isEvents ? EventsEndpoint : ActionsEndpoint`, and those two properties are set only by Initialize. A deployment that permanently moves actions to another host therefore costs two requests and a DNS lookup on every single action, for the life of the client.

I want two behaviours. The first is a bound on hops, exposed as a public MaxRedirects property. Its default is 5, matching the default maxRedirects that Create already uses for its own retry loop. The second is that a followed redirect that ends in a successful response updates the stored endpoint for that side, actions or events. The next request then goes straight to the host that answered.

For the bound, I keep the recursive shape and carry a hop count. Turning the recursion into a loop would mean reindenting the whole using block, the logging and the error mapping. Nothing about the behaviour needs that. The count cannot sit on the public signature without leaking into every caller's IntelliSense. So RequestAsync becomes a thin wrapper with its current parameters and defaults. It forwards to a private RequestCoreAsync with the count starting at zero. Existing calls such as `RequestAsync(HttpMethod.Put, Actions, "v2.0/user/...")` and the RequestAsAsync overloads compile and behave as before. The wrapper is not async, but the core is, so every failure still arrives through the returned Task.

The 3xx branch now follows only when `FollowRedirect && redirectCount < MaxRedirects`. The recursive call passes `redirectCount + 1`. When the limit is reached, the existing RedirectException is thrown with the same two arguments as today: the stored endpoint's base and the last location. It is not an HttpResponseException, so the catch rethrows it unchanged, and so does each outer level of the recursion on the way up. That should hold as long as RedirectException carries no HttpResponseException as its inner exception, which is probably the case since it is built from two strings. Setting MaxRedirects to zero or below makes the first 3xx throw at once. That gives callers a way to turn following off without touching FollowRedirect.

Here is a redirect loop between two hosts under the new lines. Sends happen at counts 0 through 5. On the sixth 3xx the check `5 < 5` fails and the RedirectException surfaces, so there are six sends and five DNS lookups. Under the present lines the same server keeps the request going with no end. Create is not affected. It sets FollowRedirect to false, so the very first 3xx still throws, exactly as its catch expects.

For remembering, the question is when to store the new host. Storing it as soon as the 3xx arrives is wrong: a redirect to a host that then fails would poison every later request. Storing it in the outer frame after the recursive call returns is also wrong. With A redirecting to B and B to C, the frame at A would store B even though C answered. So I store it in the success path of the innermost frame, just before `return content`. The condition is `redirectCount > 0 && redirectEndpoint != null`, and the endpoint that frame actually sent to is stored. A caller that passes its own redirectEndpoint with the count at zero gets the old one-shot behaviour. Nothing is remembered, because that endpoint was not reached by following a server redirect.

Concurrency needs some care. Several requests can be in flight. Two of them may be redirected to different hosts, or Initialize may run again while a redirected request is still going. A plain assignment would let an older result overwrite a newer one. So a private helper, RememberEndpoint, takes the endpoint the request started from, which is the `endpoint` local read at the top of that frame. Under a lock it replaces the stored endpoint only if that endpoint is still the same reference. Initialize takes the same lock when it assigns both endpoints, so its two writes stay together. Re-running Initialize still resolves ActionsBaseUri and EventsBaseUri. That makes it the natural way to drop a remembered host and return to the configured URLs, and I state this in its comment. Its comment also claimed a DNS failure leaves both endpoints "unset", which is only true on the first call. I change it to say they are left as they were.

Since the stored endpoint can now differ from the configured base, two comments need mending. The comment above CreateRequest's call said the RedirectException "still reports the original base". It now reports the stored endpoint, which is the configured base unless a redirect was remembered. The FollowRedirect summary and the RequestAsync summary gain the hop limit and the remembering. ActionsBaseUri and EventsBaseUri stay read-only and keep the configured values, so Create's rebuilding of URLs from client.Actions and client.Events is untouched.

The events side gets the same treatment because RequestAsync picks EventsEndpoint when type equals Events. The channel code passes `_xsi.Events` as the type, so its requests will benefit. StreamingRequestAsync reads EventsEndpoint at its start, so once an events redirect is remembered the long-poll goes to the new host too. For default event URLs, CreateRequest substitutes Item2 as the URL host and keeps Item1's host in the Host header. A remembered pair therefore pins streaming to the resolved address of the redirect host, which matches how it pins the configured one. Cookie lookup for the logged header uses Item1, so the cookie header logged afterwards is the one for the redirected host.

Now an example with FollowRedirect true. Host A answers 302 pointing at B, and B answers 200. Under the present lines, the first request sends to A then B, and ActionsEndpoint stays (A, ipA). The second request again sends to A, resolves B, and sends to B: four sends and two lookups for two requests. Under the new lines the first request is the same two sends. The frame at B has count 1, a non-null redirectEndpoint and ActionsEndpoint still equal to (A, ipA), so it stores (B, ipB). The second request sends once, to B. If B later redirects elsewhere, the RedirectException or the next hop starts from B, which is accurate.

One edge case is a resolved address of null from ResolveAddress on an empty address list. It is stored just as the current recursion already sends with it. I do not change that, because it is a separate matter from this feature. A Location header that is missing or relative still fails the same way as today.

Tests should pin down several things. With a fake handler that always returns 302, the request fails with RedirectException after exactly MaxRedirects + 1 sends. With MaxRedirects at zero, one send and an immediate RedirectException. For a chain A to B to C ending in 200, ActionsEndpoint ends as C's pair, and a following request hits C directly. A redirected request that ends in a 4xx or 5xx must leave ActionsEndpoint alone. So must a redirected request whose starting endpoint was replaced by Initialize while it was in flight. An Events-typed request must move EventsEndpoint and not ActionsEndpoint.

@@ -62,10 +62,24 @@
         /// </summary>
         private const string BroadWorksAsyncPath = "/com.broadsoft.async/";
         /// <summary>
-        /// When true, RequestAsync resolves the redirect host and resends the same request there.
-        /// Create sets it to false so that a redirect surfaces as a RedirectException instead.
+        /// Guards replacement of ActionsEndpoint and EventsEndpoint, which Initialize sets and a
+        /// successful followed redirect may move to another host.
+        /// </summary>
+        private readonly object _endpointLock = new object();
+        /// <summary>
+        /// When true, RequestAsync resolves the redirect host and resends the same request there,
+        /// up to MaxRedirects hops; if that succeeds, later requests of the same kind go straight
+        /// to the new host. Create sets it to false so that a redirect surfaces as a
+        /// RedirectException instead.
         /// </summary>
         public bool FollowRedirect { get; set; } = true;
+
+        /// <summary>
+        /// Most redirects followed for one request while FollowRedirect is true. A request that is
+        /// still redirected after this many hops fails with a RedirectException naming the last
+        /// location; zero or less turns following off without touching FollowRedirect.
+        /// </summary>
+        public int MaxRedirects { get; set; } = 5;
 
         public string Username { get; set; }
 
@@ -182,13 +196,17 @@
         /// <summary>
         /// Resolves both hosts concurrently. Task.WhenAll keeps argument order, so addresses[0]
         /// belongs to the actions base and addresses[1] to the events base. A DNS failure
-        /// propagates and leaves both endpoints unset.
+        /// propagates and leaves both endpoints as they were. Running it again goes back to the
+        /// configured bases, dropping any host remembered from a followed redirect.
         /// </summary>
         public async Task Initialize()
         {
             var addresses = await Task.WhenAll(ResolveAddress(ActionsBaseUri), ResolveAddress(EventsBaseUri));
-            EventsEndpoint = new Tuple<Uri, IPAddress>(EventsBaseUri, addresses[1]);
-            ActionsEndpoint = new Tuple<Uri, IPAddress>(ActionsBaseUri, addresses[0]);
+            lock (_endpointLock)
+            {
+                EventsEndpoint = new Tuple<Uri, IPAddress>(EventsBaseUri, addresses[1]);
+                ActionsEndpoint = new Tuple<Uri, IPAddress>(ActionsBaseUri, addresses[0]);
+            }
         }
 
         /// <summary>
@@ -667,11 +685,12 @@
         /// <summary>
         /// Core request path used by every action method. It chooses the endpoint from type, builds
         /// and logs the request, sends it with the matching client, and handles the response: 3xx
-        /// is followed or reported, 4xx with a body becomes a readable error, and other failures
-        /// become HttpResponseException. The catch below then recasts any HttpResponseException as
-        /// an AuthoritiveFailureException.
-        /// </summary>
-        public async Task<string> RequestAsync(HttpMethod method,
+        /// is followed up to MaxRedirects times or reported, 4xx with a body becomes a readable
+        /// error, and other failures become HttpResponseException. The catch in RequestCoreAsync
+        /// then recasts any HttpResponseException as an AuthoritiveFailureException. A
+        /// redirectEndpoint given by the caller is used for this request only and is not remembered.
+        /// </summary>
+        public Task<string> RequestAsync(HttpMethod method,
             string type,
             string name,
             string payload = null,
@@ -680,6 +699,23 @@
             bool logResponse = true,
             Tuple<Uri, IPAddress> redirectEndpoint = null)
         {
+            return RequestCoreAsync(method, type, name, payload, auth, logRequest, logResponse, redirectEndpoint, 0);
+        }
+
+        /// <summary>
+        /// Does the work of RequestAsync; redirectCount is the number of redirects already followed
+        /// to reach redirectEndpoint, and is zero for the first send.
+        /// </summary>
+        private async Task<string> RequestCoreAsync(HttpMethod method,
+            string type,
+            string name,
+            string payload,
+            bool auth,
+            bool logRequest,
+            bool logResponse,
+            Tuple<Uri, IPAddress> redirectEndpoint,
+            int redirectCount)
+        {
             try
             {
                 string cookieHeader;
@@ -688,8 +724,9 @@
                 var isEvents = type == Events;
 
                 var endpoint = isEvents ? EventsEndpoint : ActionsEndpoint;
-                // A redirect endpoint replaces the chosen endpoint only for building this request.
-                // The RedirectException below still reports the original base.
+                // A redirect endpoint replaces the chosen endpoint for building this request. The
+                // RedirectException below still reports the stored endpoint, which is the configured
+                // base unless an earlier followed redirect was remembered.
                 using (var httpRequestMessage = CreateRequest(redirectEndpoint ?? endpoint,
                            method, type, name,
                            out cookieHeader, payload,
@@ -721,19 +758,20 @@
                         if (status >= 300 && status <= 399)
                         {
                             var redirectUri = new Uri(response.Headers.Location.GetLeftPart());
-                            if (FollowRedirect)
+                            // Each hop resolves the new host again; the count stops a server that
+                            // keeps redirecting, including one that bounces between two hosts.
+                            if (FollowRedirect && redirectCount < MaxRedirects)
                             {
-                                // Each redirect resolves the new host again and recurses, with no
-                                // depth limit.
                                 var ipAddress = await ResolveAddress(redirectUri);
                                 // The same type, name and payload are resent, so only the host
                                 // changes and the path is kept.
-                                return await RequestAsync(method, type, name, payload, auth, logRequest, logResponse,
-                                    new Tuple<Uri, IPAddress>(redirectUri, ipAddress));
+                                return await RequestCoreAsync(method, type, name, payload, auth, logRequest,
+                                    logResponse, new Tuple<Uri, IPAddress>(redirectUri, ipAddress), redirectCount + 1);
                             }
 
-                            // Raised inside the try block but not an HttpResponseException, so the
-                            // catch rethrows it unchanged; Create relies on catching it.
+                            // Raised when redirects are not followed or the limit is reached. It is
+                            // not an HttpResponseException, so the catch rethrows it unchanged;
+                            // Create relies on catching it.
                             throw new RedirectException(endpoint.Item1.ToString(), redirectUri.ToString());
                         }
 
@@ -771,6 +809,13 @@
                             throw exception;
                         }
 
+                        // A followed redirect that ends in success becomes the endpoint for later
+                        // requests of the same kind, so they skip the extra round trip.
+                        if (redirectCount > 0 && redirectEndpoint != null)
+                        {
+                            RememberEndpoint(isEvents, endpoint, redirectEndpoint);
+                        }
+
                         return content;
                     }
                 }
@@ -875,6 +920,30 @@
         }
 
         /// <summary>
+        /// Stores the host a followed redirect ended on, but only while the stored endpoint is still
+        /// the one the request started from, so a concurrent redirect or a fresh Initialize is not
+        /// overwritten by an older result.
+        /// </summary>
+        private void RememberEndpoint(bool isEvents, Tuple<Uri, IPAddress> previous,
+            Tuple<Uri, IPAddress> redirected)
+        {
+            lock (_endpointLock)
+            {
+                if (isEvents)
+                {
+                    if (ReferenceEquals(EventsEndpoint, previous))
+                    {
+                        EventsEndpoint = redirected;
+                    }
+                }
+                else if (ReferenceEquals(ActionsEndpoint, previous))
+                {
+                    ActionsEndpoint = redirected;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ordering by fresh GUIDs shuffles the address list, so a random address is picked on each
         /// call. FirstOrDefault gives null when the list is empty, and DNS errors propagate.
         /// </summary>
